When a journal has no usable tax rate setting, the standard rates apply, and they are always 19 and 7 for IDs 1 and 2, whatever the receipt's date. From 1 July 2020 to 31 December 2020 the German rates were 16 and 5, so such receipts get the wrong rate, and 16 or 5 resolves to no tax ID.

The standard rates should follow the date asked about, in both directions. Within those six months 19 and 7 should then no longer match an ID. Rates recorded in the journal keep precedence, and standard rates asked for without a date stay as they are.

The rate lookup has two sources. It first asks the journal for a recorded setting dated before the given time, and when that fails for any reason, the catch block returns a value from the standard table. The table takes only the tax ID. The date is available in GetTaxRateByTaxID, but it is dropped at the moment the fallback is chosen, so the fallback cannot tell one year from another.

That matters because 19 and 7 are the German standard and reduced VAT rates, and those two were lowered to 16 and 5 for the second half of 2020. A journal with no earlier setting and a receipt dated 15 August 2020 gets 19 for ID 1 today. That is the regular rate, not the one in force on that day.

The reverse direction suffers more visibly. GetTaxIDByTaxRate tries IDs 1 to 4 and accepts the first rate within 0.1. With 16.0 and that August date it currently sees 19, 7, 0 and 0, which are 3, 9, 16 and 16 away, so it returns 0, meaning no ID at all. ReceiptService takes its tax number from this method, so a correctly taxed receipt can end up without one.

The smallest sound remedy is to let the standard table know the date. I add an overload of GetStandardTaxRateByTaxID that takes a DateTime and have the catch block hand over pDateTime. The reverse lookup goes through GetTaxRateByTaxID for each ID, so it picks up the dated rates without a change to its loop. With the new rates, 16.0 in August 2020 matches ID 1 at once, and 5.0 is 11 away from 16 for ID 1 and then matches ID 2.

I keep the existing one-argument method with its present results. It is public, and anyone who calls it without a date has not said which period they mean, so silently changing the answer there would be wrong. It also serves as the base for the dated overload, which asks it for the regular rate first. That keeps the check on the ID in one place: an ID of 5 still causes the same ArgumentException, with or without a date in the period.

An alternative is to widen the match in GetTaxIDByTaxRate so that ID 1 accepts either 19 or 16 at any time. I reject it because it would leave GetTaxRateByTaxID returning 19 for August 2020, and JournalRecordService asks that method directly. It would also accept 16 in years when it was not in force. The date is the real distinguishing fact, so the date should decide.

There is a consequence I want to be deliberate about. Within the six months, 19.0 and 7.0 no longer match anything when the standard table is in use: 19.0 is compared with 16, 5, 0 and 0 and gives 0, where it gives 1 today. Accepting both sets of rates during the period would blur the question being asked, which is what ID a rate has at a given time. The comment in the reverse lookup uses 7.0 as its example, and that example becomes true only outside the period, so I reword it and state the other case beside it.

The bounds need care. I store the start as midnight on 1 July 2020, inclusive, and the end as midnight on 1 January 2021, exclusive. An exclusive end avoids having to spell out the last instant of December, and a receipt at 23:59:59.5 on the 31st still falls inside. Midnight on 1 January returns to 19 and 7.

DateTime comparison looks at the clock value and ignores the Kind. The bounds are plain calendar dates meant as local German time. If receipt times are held in UTC, a sale within an hour or two of either boundary could land on the wrong side. It still has to be checked how the journal reader fills that value; I do not convert anything here, since guessing at a conversion could shift values that are already local.

Precedence does not move. The standard table is reached only from the catch block, so a journal that records its own rates keeps answering from them, even if it recorded 19 and never switched in July 2020. That is a statement by the journal, and overriding it with a table would hide what the till was really set to. What does improve is a journal whose first setting is dated after the receipt, because such a receipt falls back to the table and now gets the rate of its own day.

I considered a general list of rate periods, which could also hold the time before 2007. For one exception that is more machinery than the job needs, and journals that old are probably not in play. Two named bounds, a small period check and a short switch read clearly, and IDs 3 and 4 simply keep their regular 0. If another period ever arrives, turning this into a list is easy.

A test should use a journal without settings and pin ID 1 and ID 2 on 30 June 2020 just before midnight, at midnight on 1 July, late on 31 December, and at midnight on 1 January 2021, expecting 19 and 7, 16 and 5, 16 and 5, then 19 and 7. It should also pin the reverse lookup for 16.0, 5.0 and 19.0 in August 2020 as 1, 2 and 0, a rate of 0 still giving ID 3, the undated method still giving 19, and a recorded journal rate winning inside the period.

@@ -1,7 +1,8 @@
 /*
  * Maps between tax IDs 1 to 4 and tax rates for a journal at a given time. A rate is taken from
  * the journal's latest "taxrate setting" receipt dated before that time, which FilterService
- * finds. If that lookup fails for any reason, a fixed standard table is used instead.
+ * finds. If that lookup fails for any reason, a standard table is used instead. That table holds
+ * the regular German rates and, for 1 July 2020 to 31 December 2020, the temporarily lowered ones.
  * GetTaxIDByTaxRate reverses the lookup by trying each ID in turn.
  */
 using System;
@@ -14,13 +15,24 @@
 {
     public class TaxService : AService, ITaxService
     {
+        /// <summary>
+        /// First moment at which the temporarily lowered standard tax rates apply (inclusive)
+        /// </summary>
+        private static readonly DateTime TemporaryRatesStart = new DateTime(2020, 7, 1);
+
+        /// <summary>
+        /// First moment at which the regular standard tax rates apply again (exclusive end)
+        /// </summary>
+        private static readonly DateTime TemporaryRatesEnd = new DateTime(2021, 1, 1);
+
         #region ITaxService Member
         public int GetTaxIDByTaxRate(JournalDTO pJournal, DateTime pDateTime, double pTaxRate)
         {
             // IDs 1 to 4 are tried in order, and the first within 0.1 of pTaxRate wins. Using the
-            // standard table, 7.0 gives 19 for ID 1 (a difference of 12) and then 7 for ID 2, so 2
-            // is returned. A rate of 0 always matches ID 3 before ID 4. The method returns 0 if
-            // nothing matches.
+            // regular standard rates, 7.0 gives 19 for ID 1 (a difference of 12) and then 7 for
+            // ID 2, so 2 is returned. In the second half of 2020 the standard rates are 16 and 5
+            // instead, so there 5.0 returns 2 and 7.0 matches nothing. A rate of 0 always matches
+            // ID 3 before ID 4. The method returns 0 if nothing matches.
             for (int t = 1; t < 5; t++)
             {
                 double taxRate = this.GetTaxRateByTaxID(pJournal, t, pDateTime);
@@ -42,7 +54,8 @@
             {                
                 // Any exception from the journal lookup lands here, including the one thrown when
                 // no setting exists. An ID outside 1 to 4 then makes this fallback throw.
-                return this.GetStandardTaxRateByTaxID(pTaxID);
+                // The date decides whether the regular or the temporary rates are used.
+                return this.GetStandardTaxRateByTaxID(pTaxID, pDateTime);
             }
             
         }
@@ -91,6 +104,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the regular standard tax rate of a tax id, without regard to any date.
+        /// Use the overload with a date to respect the temporarily lowered rates of 2020
+        /// </summary>
         public double GetStandardTaxRateByTaxID(int pTaxID)
         {
             // IDs 1 and 2 map to 19 and 7, and IDs 3 and 4 map to 0. Any other ID throws, so the
@@ -114,5 +131,39 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the standard tax rate of a tax id that is in force at the given time
+        /// </summary>
+        public double GetStandardTaxRateByTaxID(int pTaxID, DateTime pDateTime)
+        {
+            // This call also throws for any ID outside 1 to 4.
+            double regularTaxRate = this.GetStandardTaxRateByTaxID(pTaxID);
+
+            if (!this.IsInTemporaryRatePeriod(pDateTime))
+            {
+                return regularTaxRate;
+            }
+
+            // Only IDs 1 and 2 were lowered, IDs 3 and 4 keep their regular rate.
+            switch (pTaxID)
+            {
+                case 1:
+                    return 16;
+                case 2:
+                    return 5;
+                default:
+                    return regularTaxRate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the temporarily lowered standard tax rates apply at the given time.
+        /// The time is compared as it stands, without any time zone conversion
+        /// </summary>
+        private bool IsInTemporaryRatePeriod(DateTime pDateTime)
+        {
+            return pDateTime >= TemporaryRatesStart && pDateTime < TemporaryRatesEnd;
+        }
     }
 }
